The leaderboard screen has three parallel tab lists: buttons, labels and content containers. Nothing ties them together. A controller that switches tabs has to index the container list itself, as in `leaderBoardTabsItemsContainer[tabNumber - 1]`. It has to hide the other containers on its own, and it gets no help with the tab label colours. A bad tab number fails with an index exception, and nothing records which tab is showing.

The screen component should be able to switch to a tab by number. That means showing its content, hiding the other tabs' content and marking the active label. It should reject numbers outside the configured tabs and report which tab is currently showing.

This component is a plain holder of inspector references. Its header comment says controllers receive it and write to its widgets directly. The first three fields are `tabList`, `tabLabelList` and `leaderBoardTabsItemsContainer`, and they are parallel lists. Entry i of each belongs to one tab. The only thing that expresses this is how callers use them. I know one caller activates `leaderBoardTabsItemsContainer[tabNumber - 1]`, so tabs are numbered from 1 and the container list is indexed with an offset of one. Nothing in the holder states that convention or enforces it.

That leaves several things to every controller that switches tabs. It must subtract one, check bounds, deactivate the containers of the other tabs and update the label appearance. The caller I know of shows only the activation of the new container, so hiding the rest probably lives somewhere else or depends on the order of calls. Nothing remembers which tab is current, so a second controller cannot ask the screen which tab is active. A wrong number is a plain `List` index. With four tabs assigned, a tab number of 5 reads index 4 and throws `ArgumentOutOfRangeException` inside whatever controller made the call. A tab number of 0 reads index -1 and throws the same way.

The tab switch belongs on the screen component, because it is the one place that owns all three lists. I will add a `SelectTab(int tabNumber)` method that keeps the existing one-based numbering. It walks every tab and activates only the chosen container with `NGUITools.SetActive`, the same call the controllers already use. It colours each label with one of two new serialized colours, `selectedTabLabelColor` and `unselectedTabLabelColor`. Colouring through `UILabel.color` is already how other controllers tint labels, such as `championshipTypeLabel`. It fits better than swapping sprites or toggling the buttons. Making the buttons disabled would also grey them out and change how they respond to taps, which is a larger visual change than the task asks for. The method returns a bool rather than throwing, so a controller can tell that the number was rejected without wrapping the call.

An alternative is to turn the three lists into one list of serializable tab entries. That would break every scene assignment and every caller that indexes `leaderBoardTabsItemsContainer` or `tabList` directly. I keep all three lists exactly as they are and only document the pairing in a summary above them.

The three lists can differ in length if the scene is wired carelessly. I add a `TabCount` property that returns the smallest of the three counts, or 0 when a list is null. `SelectTab` only trusts tabs that have all three entries. Within that range, an individual null container or label is skipped rather than dereferenced. A half-assigned tab still switches the parts that exist. The bounds check runs before anything is touched, so a rejected call leaves every container, colour and the current tab number unchanged.

The current tab is kept in a private field exposed read-only through `SelectedTabNumber`. It starts at 0, meaning no tab has been selected through the component yet. That matches one-based numbering, because 0 is never a valid tab. Controllers that still activate containers directly bypass this field, so the value is only accurate once they route through `SelectTab`. That is a follow-up for the controllers and does not affect this component. The two colour fields get defaults of `Color.white` and `Color.gray` so existing scenes show a visible difference without being reassigned. Both are serialized, so designers can tune them per scene.

Here is an example with four tabs fully assigned. `SelectTab(2)` today has no equivalent; a caller would activate index 1 and nothing else would change. Under the new method, container 1 becomes active and containers 0, 2 and 3 become inactive. Label 1 takes `selectedTabLabelColor` and the other three take `unselectedTabLabelColor`. The method returns true and `SelectedTabNumber` reads 2. `SelectTab(5)` returns false and changes nothing, where indexing directly would throw. If `tabLabelList` holds only three entries, `TabCount` is 3 and `SelectTab(4)` is rejected too.

Nothing the callers use today is renamed or removed. `leaderBoardTabsItemsContainer[tabNumber - 1]` still compiles and reaches the same widget. The header comment also needs updating, because it currently implies controllers are the only thing that writes to the widgets. I will mention that tab switching can go through the component.

A play-mode test should build a component with four containers and labels. It should check that `SelectTab(3)` leaves exactly one container active and that its label carries the selected colour. It should check that `SelectTab(0)` and `SelectTab(5)` return false and leave the previous selection in place. It should also check that lists of different lengths make `TabCount` equal to the shortest list.

@@ -2,16 +2,33 @@
  * Inspector references for the whole leaderboard screen, grouped by tab: championship join and
  * league view, league stars, top players and top alliances. Controllers such as
  * cTopPlayersLeaderboard receive this component and write to its widgets directly, so each field
- * must be assigned in the scene before a tab is shown.
+ * must be assigned in the scene before a tab is shown. Switching between tabs can go through
+ * SelectTab, which shows one tab's container, hides the others and colours the tab labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class rLeaderboard : MonoBehaviour 
 {
+	/// <summary>
+	/// Tab buttons, their labels and their content containers are parallel lists: entry i of each
+	/// belongs to tab number i + 1.
+	/// </summary>
 	public List<UIButton> tabList;
 	public List<UILabel> tabLabelList;
 	public List<UIWidget> leaderBoardTabsItemsContainer;
+	public Color selectedTabLabelColor = Color.white;
+	public Color unselectedTabLabelColor = Color.gray;
+
+	private int selectedTabNumber = 0;
+
+	/// <summary>
+	/// Number of the currently shown tab, counted from 1, or 0 when no tab has been selected yet.
+	/// </summary>
+	public int SelectedTabNumber
+	{
+		get { return selectedTabNumber; }
+	}
 	public UIWidget joinChampionshipLeagueContainer;
 	public UIWidget leagueLeaderboardContainer;
 	public UILabel championshipIntroLabel1;
@@ -75,4 +92,40 @@
 	public UISprite topAlliancesPaperBackground;
 	public UIWidget topAlliancesScrollCollidor;
 	public rTopAllianceLeaderboardCell topAlliancesLeaderboardPlayerCell;
+
+	/// <summary>
+	/// Number of tabs that have a button, a label and a container entry.
+	/// </summary>
+	public int TabCount
+	{
+		get
+		{
+			if (tabList == null || tabLabelList == null || leaderBoardTabsItemsContainer == null)
+				return 0;
+			return Mathf.Min(tabList.Count, Mathf.Min(tabLabelList.Count, leaderBoardTabsItemsContainer.Count));
+		}
+	}
+
+	/// <summary>
+	/// Shows the container of the given tab (counted from 1), hides the containers of all other tabs
+	/// and colours the tab labels. Returns false and changes nothing when the number is out of range.
+	/// </summary>
+	public bool SelectTab(int tabNumber)
+	{
+		int count = TabCount;
+		if (tabNumber < 1 || tabNumber > count)
+			return false;
+
+		for (int i = 0; i < count; i++)
+		{
+			bool selected = (i == tabNumber - 1);
+			if (leaderBoardTabsItemsContainer[i] != null)
+				NGUITools.SetActive(leaderBoardTabsItemsContainer[i].gameObject, selected);
+			if (tabLabelList[i] != null)
+				tabLabelList[i].color = selected ? selectedTabLabelColor : unselectedTabLabelColor;
+		}
+
+		selectedTabNumber = tabNumber;
+		return true;
+	}
 }
